The class lists seven leaderboard identifiers scattered among forty achievement identifiers, and nothing lets code work with the leaderboards as a group. Anything that wants to load, show or reset every leaderboard has to name each constant by hand and keep that list in step with this class. There is also no way to ask whether an identifier string belongs to a leaderboard. Both should be provided here.

Today the class is nothing but named const strings. Its own comments point out that leaderboard entries sit among achievement entries and that only the name prefix tells them apart. That prefix exists only in source code. At runtime an identifier is just a string, so code holding one has no means to tell which kind it is. Code that wants every leaderboard, such as a screen that fetches each board's scores, would have to write out all seven names itself. Such a copy drifts silently when a board is added here.

I will add one list of the leaderboard identifiers in this class, in the order of their numeric suffixes from 01 to 07. That runs gymkhana, furious road, luminocity, forest road, runnin out, ice road and china, which is also the order the constants appear in the file. Next to it I will add a membership check that answers whether a given string is one of them. Keeping both here means anyone who adds a leaderboard constant edits the list in the same file, a few lines below. I do not group the achievements the same way. Forty entries would make the change much larger, and the need behind it is about the leaderboards. Because the leaderboard constants stay where they are, no existing reference by name changes.

The list is a static readonly array named in the same snake_case style as the constants. Its elements are the const fields themselves, so the list holds the same strings callers already use. Unlike the constants, the array is read at runtime. I note that in the file header, because the header currently says every value is compiled into the reading code. I also adjust the class summary, which says the class only groups constants. readonly stops the field being reassigned but not its elements being overwritten. Handing out a fresh copy on every call would allocate for every lookup, so I accept a plain array that callers treat as read-only.

The check is a simple loop comparing with ==, which in C# compares string contents. A null argument therefore just returns false instead of throwing. The loop uses nothing beyond the language, so no new import is needed.

For example, IsLeaderboard(GPGIDS.leaderboard_best_distance_china) returns true, because that constant is the seventh element. IsLeaderboard(GPGIDS.achievement_frosty) returns false, and so does any achievement identifier or an empty string. A test should check three things: the array has exactly seven entries, each leaderboard constant is in it exactly once, and no achievement constant passes the check.

@@ -1,12 +1,13 @@
 /*
  * Holds string constants for achievement and leaderboard identifiers, 40 achievements and 7
  * leaderboards, each reached by name as a member of GPGIDS. Because they are const, each value is
- * compiled into the code that reads it, so changing one means rebuilding that code.
+ * compiled into the code that reads it, so changing one means rebuilding that code. The
+ * leaderboards are also gathered into one list at the end of the class, which is read at runtime.
  */
 using UnityEngine;
 
 /// <summary>
-/// A static class cannot be instantiated; it only groups the constants.
+/// A static class cannot be instantiated; it groups the constants and the leaderboard list.
 /// </summary>
 public static class GPGIDS
 {
@@ -78,4 +79,34 @@
 	/// The last achievement suffix is 40, matching the count of achievement entries.
 	/// </summary>
 	public const string achievement_learners_permit					= "YOUR_ACHIEVEMENT_ID_40";
+
+	/// <summary>
+	/// Every leaderboard identifier, in the order of its numeric suffix, so code that needs all of
+	/// them does not have to name each one. Treat it as read-only.
+	/// </summary>
+	public static readonly string[] all_leaderboards = new string[]
+	{
+		leaderboard_best_distance_gymkhana,
+		leaderboard_best_distance_furious_road,
+		leaderboard_best_distance_luminocity,
+		leaderboard_best_distance_forest_road,
+		leaderboard_best_distance_runnin_out,
+		leaderboard_best_distance_ice_road,
+		leaderboard_best_distance_china
+	};
+
+	/// <summary>
+	/// True when the given identifier is one of the leaderboard identifiers above.
+	/// </summary>
+	public static bool IsLeaderboard(string id)
+	{
+		for (int i = 0; i < all_leaderboards.Length; i++)
+		{
+			if (all_leaderboards[i] == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
